When the game shuts down or never starts, nothing records why. EndFlag can be set from the graphics, sound, input and file code, from the closing callback, or by Escape. Run then returns with no trace of which component stopped it. If that happens during startup, nothing shows which initialization step was reached either. Window events that change the lifecycle leave no trace: a user close being cancelled, a close going ahead, or a maximize being reverted. I want a diagnostic trace of Core's lifecycle, so that an unexpected exit or a silent startup failure can be explained afterwards.

Core is the centre of the program's lifecycle, and at the moment it says nothing about it. Run calls Initialize and then checks endFlag. If the flag is set, it calls Terminate and returns. Otherwise it loops until endFlag becomes true, then runs FinishingAction and Terminate. Every exit path ends the same way: the method returns and the process carries on or exits. Nothing shows whether the loop ran at all, or what stopped it.

The main cause is that EndFlag is a plain auto-style property, `set => endFlag = value`. It is written from several places across the program. The graphics, sound and input managers set it when they fail. The file manager sets it after showing a message box. The input code sets it when Escape is pressed while the end key is enabled. The parameters object sets it, probably from the closing callback, and tests set it as well. Once the flag is true, the information about who set it is gone. The property setter is the only place every one of those writers passes through. So recording the caller there, on the first transition from false to true, is the natural fix. I find the caller with a `StackTrace` skipping one frame, which gives the method that called the setter. I mark the setter `MethodImpl(MethodImplOptions.NoInlining)` so that the JIT cannot fold it into its caller and shift the frame. If a caller is itself inlined or is a lambda, the name may be a compiler-generated one, which is still better than nothing. If no frame or method is available, I record "unknown".

I considered logging at each of the writers instead. That would mean touching every manager, and each would need to say which component it is. Catching the transition once in Core covers every current and future writer. The setter still assigns exactly the value it is given, so reads of EndFlag, such as the input test's assertion, and the loop condition behave as they do today. Only the first false-to-true change logs and stores the source, so repeated Escape presses do not flood the trace. Clearing the flag logs once and forgets the source, so that a later set is attributed again.

The second gap is startup. Initialize checks endFlag after FormCreate, DG.Initialize, DS.Initialize and DI.Initialize, and silently returns at whichever step set it. From the outside a failed DG.Initialize and a failed DI.Initialize look identical. I replace each of those checks with a small helper that still returns endFlag unchanged. When the flag is set, the helper also logs the name of the step just completed, together with the recorded source. The control flow is the same: each step still returns immediately when the flag is set. The existing summary comment, "EndFlag is checked after every step so that a step which sets it stops the rest", stays true. The first check, before FormCreate, gets its own message saying Initialize was skipped because the flag was already set. Before calling DG.Initialize I also log the size, the fullscreen choice and DirectXSyncro, since those are the values most likely to explain a device failure. At the end of a successful Initialize I log whether pacing is by TickCount or by DirectX. That value, `fpsMeas`, is computed right there from `!param.DirectXSyncro`.

Take an example. Suppose DG.Initialize fails and sets EndFlag from inside itself. Today, Initialize returns after the check that follows DG.Initialize, Run sees endFlag true, calls Terminate and returns, and no trace is left. With the change, the trace shows "Run started: <title>", then the DG.Initialize parameters, then "EndFlag set by DG.<method>". After that come "Initialize aborted after DG.Initialize (EndFlag set by DG.<method>)", then "Game loop skipped; terminating (EndFlag set by …)", and finally "Terminate completed". DS and DI are never initialized, exactly as before.

Run itself gains a few lines. A second call is silently ignored today because Runned is never cleared. That is easy to hit by accident, for example from a test calling Run twice, so it now logs that the call was ignored. After the loop, before FinishingAction, I log that the loop ended, with the last measured rate and the recorded source. cFPS holds a hundred times the frame rate, so I divide by 100.0 and format it with two decimals.

Here is a second example. Pacing is on and the game runs steadily at 30 frames per 500 ms. The last FPSCount gave cFPS = 3000000 / (500 + 1) = 5988. The player presses Escape. Today the loop simply ends. Now the trace shows "EndFlag set by DI.<method>", then "Game loop ended at 59.88 FPS (EndFlag set by DI.<method>)", then "Terminate completed". If the loop ends before the first 30 frames complete, cFPS is still the 6000 that Initialize set, and the line reads 60.00. That is acceptable, because it reflects the documented starting value.

Window events are the other source of lifecycle changes. frm_FormClosing cancels a user close when EndFlag is not yet set and hands the close to the closing callback. Any other close, or any close once EndFlag is set, goes ahead. I log both branches, including the CloseReason for the close that goes ahead. The cancel message is written before calling `closing`, so the callback's own EndFlag transition appears after it in the trace. The close-allowed log comes after the `if`, so I add a `return` at the end of the cancel branch. That changes nothing, because the branch was already the last thing in the method. frm_Resize quietly turns a maximize back into Normal and clears DG.WindowMode. I log that too, because a window that refuses to maximize otherwise looks like a bug.

For the output I use `System.Diagnostics.Trace.WriteLine`. It is in the standard library, it adds no dependency, and it costs little when no listener is attached. Each line is prefixed with "[Core " and the current Environment.TickCount, so entries can be ordered against the frame pacing, which uses the same clock. I deliberately log nothing per frame, from the loop body or from FPSCount. At up to 60 frames a second that would drown everything else, and the loop-end line already reports the measured rate. Activated and Deactivate are also left quiet, since focus changes are frequent and harmless.

The new usings are System.Diagnostics for Trace and StackTrace, and System.Runtime.CompilerServices for MethodImpl. The helpers Log, EndSourceText and InitializeAborted are private and sit next to the other private handlers. The new `endSource` field sits next to the EndFlag property. No public name or signature changes. Run, EndFlag, FPS, Calc, Draw, GameForm and GameTitle behave as before. The tests that use reflection on `cnt` are unaffected.

A test can attach a listener to Trace.Listeners and check several things. Setting EndFlag to true from the test method logs a line naming that method, and setting it again logs nothing more. Setting the flag before Run produces the "Initialize skipped" line followed by "Game loop skipped; terminating". A normal run ended through EndFlag produces "Game loop ended at" followed by "Terminate completed". A second call to Run produces only the "Run ignored" line.

@@ -11,6 +11,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Zenvatro.DXManager;
 
 namespace Zenvatro
@@ -39,16 +41,20 @@
             // because Runned is never cleared.
             if (Core.Runned)
             {
+                Core.Log("Run ignored: Core has already run once");
                 return;
             }
             Core.Runned = true;
             Core._gameTitle = param.GameTitle;
+            Core.Log("Run started: " + param.GameTitle);
             Core.Initialize(param);
             // If EndFlag is set before or during Initialize, BeginingAction and the loop are
             // skipped and cleanup runs straight away.
             if (Core.endFlag)
             {
+                Core.Log("Game loop skipped; terminating" + Core.EndSourceText());
                 Core.Terminate();
+                Core.Log("Terminate completed");
                 return;
             }
             param.BeginingAction();
@@ -91,13 +97,40 @@
                     System.Threading.Thread.Sleep(1);
                 }
             }
+            Core.Log(string.Format("Game loop ended at {0:F2} FPS{1}", Core.cFPS / 100.0, Core.EndSourceText()));
             // FinishingAction runs while the form still exists, before Terminate disposes it along
             // with DG, DS and DI.
             param.FinishingAction();
             Core.Terminate();
-        }
-
-        public static bool EndFlag { get => endFlag; set => endFlag = value; }
+            Core.Log("Terminate completed");
+        }
+
+        /// <summary>
+        /// The first change from false to true records and logs the method that set the flag, so
+        /// that the reason for ending can be traced. Clearing the flag forgets the recorded source.
+        /// </summary>
+        public static bool EndFlag
+        {
+            get => endFlag;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value && !endFlag)
+                {
+                    System.Reflection.MethodBase caller = new StackTrace(1, false).GetFrame(0)?.GetMethod();
+                    Core.endSource = caller == null ? "unknown" : (caller.DeclaringType == null ? "" : caller.DeclaringType.Name + ".") + caller.Name;
+                    Core.Log("EndFlag set by " + Core.endSource);
+                }
+                else if (!value && endFlag)
+                {
+                    Core.endSource = null;
+                    Core.Log("EndFlag cleared");
+                }
+                endFlag = value;
+            }
+        }
+
+        private static string endSource;
 
 
         public static int FPS => Core.cFPS;
@@ -153,27 +186,29 @@
         {
             if (Core.endFlag)
             {
+                Core.Log("Initialize skipped: EndFlag was already set" + Core.EndSourceText());
                 return;
             }
             Core.FormCreate(param);
             Core.wWidth = param.Width;
             Core.wHeight = param.Height;
-            if (Core.endFlag)
-            {
-                return;
-            }
+            if (Core.InitializeAborted("FormCreate"))
+            {
+                return;
+            }
+            Core.Log(string.Format("DG.Initialize: {0}x{1}, fullscreen={2}, DirectXSyncro={3}", param.Width, param.Height, !param.Windowed, param.DirectXSyncro));
             DG.Initialize(Core.frm, !param.Windowed, param.Width, param.Height, param.DirectXSyncro);
-            if (Core.endFlag)
+            if (Core.InitializeAborted("DG.Initialize"))
             {
                 return;
             }
             DS.Initialize(Core.frm);
-            if (Core.endFlag)
+            if (Core.InitializeAborted("DS.Initialize"))
             {
                 return;
             }
             DI.Initialize(Core.frm, param.MouseEnabled, param.GamepadEnabled);
-            if (Core.endFlag)
+            if (Core.InitializeAborted("DI.Initialize"))
             {
                 return;
             }
@@ -193,6 +228,7 @@
             Core.closing = param.FormClosing;
             Core._active = param.FormActivate;
             Core._deactive = param.FormDeactivate;
+            Core.Log("Initialize completed: pacing by " + (Core.fpsMeas ? "TickCount" : "DirectX"));
             Application.DoEvents();
         }
 
@@ -272,9 +308,12 @@
         {
             if (!Core.endFlag && e.CloseReason == CloseReason.UserClosing)
             {
+                Core.Log("FormClosing cancelled; UserClosing passed to the closing callback");
                 e.Cancel = true;
                 Core.closing();
-            }
+                return;
+            }
+            Core.Log("FormClosing allowed: " + e.CloseReason);
         }
 
         /// <summary>
@@ -290,6 +329,32 @@
             Core.frm.WindowState = FormWindowState.Normal;
             Application.DoEvents();
             DG.WindowMode = false;
+            Core.Log("Maximize reverted to Normal; DG.WindowMode cleared");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to Trace, prefixed with the current TickCount.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(string.Format("[Core {0}] {1}", Environment.TickCount, message));
+        }
+
+        private static string EndSourceText()
+        {
+            return Core.endSource == null ? "" : " (EndFlag set by " + Core.endSource + ")";
+        }
+
+        /// <summary>
+        /// Returns endFlag, logging the step just completed when it is set.
+        /// </summary>
+        private static bool InitializeAborted(string step)
+        {
+            if (Core.endFlag)
+            {
+                Core.Log("Initialize aborted after " + step + Core.EndSourceText());
+            }
+            return Core.endFlag;
         }
 
         /// <summary>
